The layout of a record header (id, then version, then content length) is spelled out separately in four places: the scan in OpenRead, FindRecord, BeginRecord and EndRecord. Each does its own run of ReadInt32 or Write calls. EndRecord also counts back one int from the content start to find the length field. If the layout ever changes, all four must change in step, and nothing ties them together. The header should be read and written in one place only. The bytes on disk and the results callers get must stay exactly as they are today.

The class writes a storage file in a fixed order: the file's name, then a run of records. Each record starts with a three-int header (id, version, length) followed by the content. That header shape has no single home. OpenRead reads the id, notes the position, reads and discards the version, then reads the length so it can skip the content. FindRecord seeks to the noted position, reads the version and discards the length. BeginRecord writes the id, the version and a 0 placeholder, one call each. EndRecord reaches the placeholder by subtracting sizeof(int) from m_recordStart.

So the layout is encoded four times, in two directions. Part of it is also implicit. The dictionary stores the position just after the id, not the start of the record, so FindRecord only works because it knows the id has already been skipped. EndRecord only works because it knows the length is the last int before the content. Neither fact is stated anywhere except in the arithmetic.

My plan is a small private struct, RecordHeader, nested in the class. It holds Id, Version and Length. It has a static Read that takes the BinaryReader and an instance Write that takes the BinaryWriter, and both handle the three ints in the same order. The field order then lives in exactly two adjacent methods that plainly mirror each other. I give it a constructor so BeginRecord can build one in a single expression. It only needs System.IO's BinaryReader and BinaryWriter, which the file already imports.

On the read side, m_recordPositions becomes the position where each record's header starts, before the id. The OpenRead loop notes the position, reads a whole header, stores the position under header.Id, and skips header.Length bytes. FindRecord seeks to the stored position, reads the whole header again and hands back its Version. It re-reads the id it does not need, which costs four bytes of reading. In exchange FindRecord and the scan read the header the same way, and the stored position has an obvious meaning. The summary comment on the dictionary changes to say it holds the header start.

On the write side, BeginRecord remembers where the header starts in a new field, m_recordHeaderStart. It keeps the header it wrote in m_recordHeader, with a length of 0, and writes it through the struct. It then records m_recordStart as before. EndRecord computes the real length from the current position and m_recordStart. It seeks back to m_recordHeaderStart, rewrites the whole header with the length filled in, and returns to the end. The id and version bytes are overwritten with the same values, so the file content is identical. The subtraction of sizeof(int) disappears, and the doc comment on EndRecord changes, because it no longer goes back to the length alone.

I considered two other options. One was to keep position arithmetic and add a named constant for the offset of the length field within the header. That names the magic number but still leaves the field order written out by hand in four places. The other was to have the scan cache each record's version and content start, so FindRecord would not touch the header at all. That would need a second stored value per id and a second type, and the read path would still decode the header in one place and skip it in another. The struct keeps a single reading routine and a single writing routine.

Here is a worked example. Take a subclass whose name is three ASCII characters. BinaryWriter writes it as a one-byte length prefix and three bytes, so the first record starts at position 4. BeginRecord(5, 2) writes 5, 2, 0 at positions 4 to 15, and m_recordStart becomes 16. Suppose ten content bytes follow, ending at 26. Today EndRecord seeks to 12 and writes 10. After the change it seeks to 4 and writes 5, 2, 10. In both cases bytes 4 to 25 are the same, and the stream is left at 26 for the next BeginRecord.

Reading that file back gives the same results. Today the scan stores 8 for id 5, and FindRecord(5) seeks to 8, reads version 2, skips the length and leaves the stream at 16. After the change the scan stores 4, and FindRecord(5) seeks to 4 and reads 5, 2 and 10. It also returns version 2 with the stream at 16, where the content begins. An id that was never stored still throws KeyNotFoundException from the dictionary indexer, as now. A duplicate id still ends up with the last position written, because the indexer assignment is unchanged.

Nothing public changes. OpenRead, OpenWrite, FindRecord, BeginRecord, EndRecord, Close and IsOpenForRead keep their signatures and return values. Both SegmentationBinaryStorageResultFile and OutageSegmentationBinaryStorageResultFile derive from this class, so protected and public members must stay put. All the new members are private. The on-disk format is untouched, so files written before the change read back after it and vice versa. The name check in OpenRead and the Close it calls on mismatch stay as they are.

A few edge cases are worth checking. The cast of the content length to int stays the same as today. Record contents longer than int.MaxValue were never representable and still are not. An empty record gives a length of 0. EndRecord then rewrites the header with 0, and the scan skips nothing before reading the next header. Nested or interleaved records were never supported, since there is only one m_recordStart, and the new header fields follow the same single-record rule. EndRecord still assumes BeginRecord came first, as it does today.

The test should be a round trip through a small concrete subclass on a temporary file. Write several records with distinct ids and versions, including one with empty content. Reopen the file for reading, and check that FindRecord returns each version and that the content reads back unchanged. A second test should compare the raw bytes of a written file against a sequence built by hand: the name, then id, version, length and content for each record. That pins the layout the struct now owns, and it would catch any change in field order inside Read or Write.

@@ -16,9 +16,15 @@
       BinaryStorageStream m_stream;
 
       /// <summary>
-      /// Read: where each record's version stands, by record id.
+      /// Read: where each record's header starts, by record id.
       /// </summary>
       Dictionary<int, long> m_recordPositions;
+
+      /// <summary>
+      /// Write: the header of the record being written, and where it starts.
+      /// </summary>
+      RecordHeader m_recordHeader;
+      long m_recordHeaderStart;
 
       /// <summary>
       /// Write: where the content of the record being written starts.
@@ -47,11 +53,10 @@
          }
          m_recordPositions = new Dictionary<int, long>();
          while (m_fileStream.Position < m_fileStream.Length) {
-            int id = m_reader.ReadInt32();
-            m_recordPositions[id] = m_fileStream.Position;
-            m_reader.ReadInt32();
-            int length = m_reader.ReadInt32();
-            m_fileStream.Position += length;
+            long position = m_fileStream.Position;
+            RecordHeader header = RecordHeader.Read(m_reader);
+            m_recordPositions[header.Id] = position;
+            m_fileStream.Position += header.Length;
          }
       }
 
@@ -64,26 +69,28 @@
 
       public IStorageReadStream FindRecord(int aintId, out int aintVersion) {
          m_fileStream.Position = m_recordPositions[aintId];
-         aintVersion = m_reader.ReadInt32();
-         m_reader.ReadInt32();
+         RecordHeader header = RecordHeader.Read(m_reader);
+         aintVersion = header.Version;
          return m_stream;
       }
 
       public IStorageWriteStream BeginRecord(int aintId, int aintVersion) {
-         m_writer.Write(aintId);
-         m_writer.Write(aintVersion);
-         m_writer.Write(0);
+         m_recordHeaderStart = m_fileStream.Position;
+         m_recordHeader = new RecordHeader(aintId, aintVersion, 0);
+         m_recordHeader.Write(m_writer);
          m_recordStart = m_fileStream.Position;
          return m_stream;
       }
 
       /// <summary>
-      /// Goes back to the record's length, written as 0 by BeginRecord, and puts the real one there.
+      /// Goes back to the record's header, written with a length of 0 by BeginRecord, and writes it
+      /// again with the real length.
       /// </summary>
       public void EndRecord() {
          long end = m_fileStream.Position;
-         m_fileStream.Position = m_recordStart - sizeof(int);
-         m_writer.Write((int)(end - m_recordStart));
+         m_recordHeader.Length = (int)(end - m_recordStart);
+         m_fileStream.Position = m_recordHeaderStart;
+         m_recordHeader.Write(m_writer);
          m_fileStream.Position = end;
       }
 
@@ -102,5 +109,38 @@
       }
 
       #endregion
+
+      #region RecordHeader
+
+      /// <summary>
+      /// What comes before each record's content: its id, its version and the length of the
+      /// content in bytes, in that order.
+      /// </summary>
+      struct RecordHeader {
+         public int Id;
+         public int Version;
+         public int Length;
+
+         public RecordHeader(int aid, int aversion, int alength) {
+            Id = aid;
+            Version = aversion;
+            Length = alength;
+         }
+
+         public static RecordHeader Read(BinaryReader areader) {
+            int id = areader.ReadInt32();
+            int version = areader.ReadInt32();
+            int length = areader.ReadInt32();
+            return new RecordHeader(id, version, length);
+         }
+
+         public void Write(BinaryWriter awriter) {
+            awriter.Write(Id);
+            awriter.Write(Version);
+            awriter.Write(Length);
+         }
+      }
+
+      #endregion
    }
 }
